The viewer says too little when something goes wrong. If the data turns out shorter than it was when the image was laid out, reads silently come back short and the log says nothing. A failed image save logs only the exception message, without the target file, the area or the zoom. Temporary strip images that cannot be deleted are left behind unmentioned. Please log all three with enough detail to diagnose them. A truncated file must not flood the log, and an ordinary partial last pixel must not count as a fault. What is drawn, saved and shown stays as it is.

There are three quiet spots here, and the one in ReadAt matters most. It seeks to an address and loops until it has count bytes or Read gives nothing, then returns total. A short total is normal for a last pixel that holds fewer bytes than the density, but it also happens when the data has shrunk since Relayout stored m_Length. Both cases look the same to the caller, and nothing is logged, so the user probably sees only odd-looking pixels with no explanation.

The two cases can be told apart inside ReadAt, because the lock holds the stream and m_Length steady together. The bytes that ought to be there are the smaller of count and m_Length - address. With m_Length 10, a request for 4 bytes at address 8 returns 2 today; the expected number is also 2, so nothing is logged and 2 is still returned. With m_Length 100000 and a stream since cut to 40000 bytes, a request for 65536 bytes at address 0 returns 40000 today without a word. It still returns 40000, but now 65536 were expected, so the log says that only 40000 of 65536 bytes were read at address 0 and that the data had 100000 bytes at layout.

I considered doing this check where the pixels are averaged, since that is where missing bytes turn into drawn values. That code probably runs outside the stream lock, so the length could change between the read and the comparison, and every other caller of ReadAt would need its own check. Keeping it in ReadAt covers all callers with one comparison against consistent state.

Volume is the next concern. A truncated file gives a short read for every piece past its new end, and any read made while the mouse moves would add more. One line per layout is enough to explain the picture, so a flag records that the report has been made. Relayout clears it in the same locked section where it reads the length again, because that is the moment the expectation is renewed. The flag is only touched under m_StreamLock, so concurrent readers cannot both report. A read that slips in between swapping the stream and the new layout could probably still cause one stray line, which I accept.

The log call itself must not run under m_StreamLock. I don't know whether LogThis marshals to the UI thread, and if it does, a background reader holding the lock while the UI thread waits for it would hang. So the text is built under the lock and handed to the log after the lock is released. That is why total moves out of the locked block. Whether LogThis is safe to call from a worker thread still has to be checked. An exception thrown by Read goes through exactly as before.

For a failed save, the handler has fileName, first, size and zoom in scope but logs only ex.Message. Imaging errors are often so generic that the message alone leads nowhere. The log entry now carries the target, the area in image pixels, the zoom and the whole exception with its stack trace. The message box keeps its short text, since a stack trace there would only get in the user's way.

The strip cleanup swallows IOException. Carrying on is right, because a leftover temporary file should not turn a good save into a failure, but the file has a random name in the temp folder and nobody would know to look for it. Logging the path and the reason fixes that without changing the flow. I log each file separately, since each name is needed to remove it by hand, and I don't widen the catch, so other exceptions behave as they do now.

I stick to the error level, the one already used here. A test should shrink a MemoryStream after it is assigned and check for a single report over several reads, and for a fresh one after a new layout. It should also check that a trailing partial pixel and a viewer without a stream, which the designer code sets up by assigning null, log nothing. Returned values should match today's in every case. Capturing the log in a test may need some support from LogServices, which has to be checked.

@@ -69,6 +69,11 @@
         private bool m_OwnsStream;
         private string m_FileName;
         private long m_Length;
+        /// <summary>
+        /// Set once a read has found less data than m_Length promises, so that a truncated file is
+        /// logged once per layout and not for every read. Guarded by m_StreamLock.
+        /// </summary>
+        private bool m_ShortReadReported;
         private long m_CurrentAddress;
         /// <summary>
         /// Set while the code itself moves the location or zoom, so the location handlers neither
@@ -439,6 +444,8 @@
             lock (m_StreamLock)
             {
                 m_Length = m_FileStream == null ? 0 : m_FileStream.Length;
+                // The length is fresh again, so the next short read is worth a new report.
+                m_ShortReadReported = false;
             }
             long w = LineWidth;
             // Hilbert mode rounds up to whole blocks of W rows, while linear mode rounds the pixel
@@ -507,10 +514,12 @@
         /// Fills buffer from address and returns the number of bytes read. It loops because Read
         /// may return fewer bytes than asked, and the result is short at the end of the data.
         /// Setting Position and reading under one lock keeps concurrent callers from moving each
-        /// other's position.
+        /// other's position. Data that ends before m_Length is logged, once per layout.
         /// </summary>
         private int ReadAt(long address, byte[] buffer, int count)
         {
+            int total = 0;
+            string report = null;
             lock (m_StreamLock)
             {
                 if (m_FileStream == null || address >= m_Length)
@@ -518,7 +527,6 @@
                     return 0;
                 }
                 m_FileStream.Position = address;
-                int total = 0;
                 while (total < count)
                 {
                     int read = m_FileStream.Read(buffer, total, count - total);
@@ -528,8 +536,22 @@
                     }
                     total += read;
                 }
-                return total;
-            }
+                // A partial last pixel is short by design, so only bytes before m_Length count as
+                // missing.
+                long expected = Math.Min(count, m_Length - address);
+                if (total < expected && !m_ShortReadReported)
+                {
+                    m_ShortReadReported = true;
+                    report = string.Format("Read only {0} of {1} bytes at address {2}; the data had {3} bytes when the image was laid out.",
+                        total, expected, address, m_Length);
+                }
+            }
+            // Logged after the lock is released, so the log can never hold up other readers.
+            if (report != null)
+            {
+                LogServices.Log.LogThis(report, LogServices.eloglevel.error);
+            }
+            return total;
         }
 
         /// <summary>
@@ -889,7 +911,9 @@
             }
             catch (Exception ex)
             {
-                LogServices.Log.LogThis("Cannot save the image: " + ex.Message, LogServices.eloglevel.error);
+                // The log gets the target, the area and the stack trace; the user only the message.
+                LogServices.Log.LogThis(string.Format("Cannot save the image to {0} ({1} x {2} pixels from ({3}, {4}), zoom {5}): {6}",
+                    fileName, size.Width, size.Height, first.X, first.Y, zoom, ex), LogServices.eloglevel.error);
                 MessageBox.Show(this, "Cannot save the image.\n\n" + ex.Message, "Save Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -926,15 +950,16 @@
             finally
             {
                 // Temporary strips are deleted even when saving fails; a strip that cannot be
-                // deleted is skipped.
+                // deleted is logged and skipped.
                 foreach (string strip in strips)
                 {
                     try
                     {
                         File.Delete(strip);
                     }
-                    catch (IOException)
-                    {
+                    catch (IOException ex)
+                    {
+                        LogServices.Log.LogThis("Cannot delete the temporary image " + strip + ": " + ex.Message, LogServices.eloglevel.error);
                     }
                 }
             }
